The shareuser dialog pre-fills the user box from the session environment, but that logic is fragile. If USERDOMAIN is not set, the dialog throws while it is being constructed and never opens. If USERNAME is missing, the box shows a bare "@DOMAIN". A local account whose domain name differs from the computer name only in letter case is shown as user@MACHINE, which is wrong.

The dialog should always open. It should offer a sensible account name: keep the "Administrator" default when no user is known, and treat the domain as local when it is missing or names this machine in any case.

The constructor calls InitializeComponent, resets Module1.shareuser_ok and sets the window title. It then reads three environment variables: USERNAME into LUSER, USERDOMAIN into userDomain and COMPUTERNAME into Computer. If userDomain.Equals(Computer), the bare user name goes into textLocalUser. Otherwise the box gets LUSER + "@" + userDomain. That text replaces the "Administrator" placeholder that InitializeComponent puts in the box during layout.

Environment.GetEnvironmentVariable returns null when a variable is absent, and the code never checks for that. The method is called on userDomain, so a session without USERDOMAIN throws a NullReferenceException inside the constructor. Such sessions are plausible for some service or scheduled-task contexts, or a stripped-down environment. The dialog is created with `using (shareuser dialog = new shareuser())`, both in the settings code and in the tests, so the exception escapes before any window appears. The user never gets a chance to type credentials.

The other two variables cause quieter problems. If USERNAME is missing, LUSER is null. In the local branch the box then ends up empty. In the domain branch, string concatenation treats null as empty, so the box reads "@CORP". Neither is a usable account, and both discard the "Administrator" default that layout deliberately puts there.

The comparison itself is also too strict. Equals on strings is ordinal and case-sensitive, but Windows computer and domain names are not case-sensitive. If USERDOMAIN holds "Office" and COMPUTERNAME holds "OFFICE", they name the same machine. The current code treats them as different and offers "backup@Office". A machine-local account written that way is wrong, and the user has to notice and correct it by hand.

I want the default-name logic in one small static method that takes the three values and returns the text for the box. The constructor then just calls it. That makes the rules easy to read and lets a test reason about them from the inputs. The rules are: with no user name, return the layout default. With no domain, or a domain equal to the computer name under StringComparison.OrdinalIgnoreCase, return the bare user name. Otherwise return user@domain, which still matches the "user -or- user@domain" hint in label60.

"Missing" should cover a blank value as well as an absent one. A variable set to an empty string or to spaces is no more useful than one that is unset. So I read each variable through a helper that trims the value and returns null when nothing is left. This also means stray surrounding whitespace no longer ends up in the suggested account name. In ordinary sessions these variables carry no whitespace, so that part changes nothing in practice.

For the computer name there is a better fallback than giving up. If COMPUTERNAME cannot be read, Environment.MachineName supplies the NetBIOS name of the machine. That keeps the local-versus-domain decision meaningful. MachineName is documented to throw InvalidOperationException when the name cannot be obtained. I catch exactly that and return null, because a failure to learn the computer name must not stop the dialog from opening. With a null computer name and a non-null domain, string.Equals returns false, so the dialog falls back to user@domain. That is the conservative choice.

I considered leaving the placeholder alone and only skipping the assignment when no user is known. However, the constructor is not the only place that needs to know what the default is. The fallback should be the same text that layout shows, and writing "Administrator" twice invites the two copies drifting apart. So I introduce one private constant holding that text. InitializeComponent assigns it to textLocalUser.Text, and the new method returns it. The visible placeholder stays exactly "Administrator".

I also looked at using Environment.UserName and Environment.UserDomainName instead of the variables. UserDomainName can throw or block on some machines while it resolves the domain. It would also change which name is offered in cases that work today. Keeping the environment variables as the primary source keeps today's behaviour for every session where they are present and consistent. The fix is confined to the cases that are actually broken.

Some things stay as they are. Module1.shareuser_ok is still reset to 0 at the top of the constructor, and the window title text is unchanged. The handlers wired up in InitializeComponent are untouched. The header comment currently says the environment-derived name replaces the "Administrator" text. That is now only true when a user name can be read, so I amend it to say that blank or missing variables keep the default.

Here are some example inputs. With USERNAME=backup, USERDOMAIN=CORP and COMPUTERNAME=PC1, the old code gives "backup@CORP" and so does the new code. With USERNAME=backup and USERDOMAIN unset, the old code throws NullReferenceException from the constructor. The new code returns "backup", because a missing domain is treated as local.

With USERNAME=backup, USERDOMAIN=Office and COMPUTERNAME=OFFICE, the old code gives "backup@Office" and the new code gives "backup". With USERNAME unset, USERDOMAIN=CORP and COMPUTERNAME=PC1, the old code gives "@CORP". The new code leaves "Administrator" in the box.

The case-insensitive comparison is the only difference a caller would notice when every variable is present. Domains that differ from the computer name only in case now produce the bare user name. That is the intended correction. Exact matches and genuinely different domains behave as before.

A test should pin these cases down. Constructing the dialog with USERDOMAIN removed must not throw, and the user box must then hold the bare user name. A domain that matches COMPUTERNAME in a different case must give the bare name. An unset USERNAME must leave "Administrator". A normal domain session must still give user@domain. Each test should restore the environment variables afterwards, because they are process-wide and would leak into later tests.

@@ -2,7 +2,8 @@
  * Dialog that asks for a user name and password so network shares can be backed up. The
  * constructor builds the controls and resets Module1.shareuser_ok to 0. It then fills in the user
  * box from the session's environment variables, replacing the "Administrator" text set during
- * layout. InitializeComponent connects the test and OK buttons and the close event to handlers.
+ * layout whenever a user name can be read; blank or missing variables keep that default.
+ * InitializeComponent connects the test and OK buttons and the close event to handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private Label label1;
         private System.ComponentModel.Container components;
 
+        // Text shown in the user box when no user name can be read from the session.
+        private const string DefaultLocalUser = "Administrator";
+
         public shareuser()
         {
             InitializeComponent();
@@ -32,27 +36,11 @@
             // This is reset each time the dialog is constructed, so a value from an earlier
             // instance does not carry over.
             Module1.shareuser_ok = 0;
-            string LocalUser;
-            string LUSER;
-            string Computer;
-            string userDomain;
             this.Text = "Username and password required to backup network shares!";
-            LUSER = Environment.GetEnvironmentVariable("USERNAME");
-            userDomain = Environment.GetEnvironmentVariable("USERDOMAIN");
-            Computer = Environment.GetEnvironmentVariable("COMPUTERNAME");
-
-            // When USERDOMAIN equals COMPUTERNAME, the bare user name is shown. Otherwise the name
-            // is combined as user@domain, for example user in domain CORP becomes user@CORP,
-            // matching the format shown in label60.
-            if (userDomain.Equals(Computer))
-            {
-                textLocalUser.Text = LUSER;
-            }
-            else
-            {
-                LocalUser = LUSER + "@" + userDomain;
-                textLocalUser.Text = LocalUser;
-            }
+            textLocalUser.Text = BuildDefaultLocalUser(
+                ReadEnvironmentValue("USERNAME"),
+                ReadEnvironmentValue("USERDOMAIN"),
+                ReadComputerName());
         }
 
         /// <summary>
@@ -141,7 +129,7 @@
             textLocalUser.Name = "textLocalUser";
             textLocalUser.Size = new Size(162, 20);
             textLocalUser.TabIndex = 39;
-            textLocalUser.Text = "Administrator";
+            textLocalUser.Text = DefaultLocalUser;
 
             buttonMainLeft.Location = new Point(360, 144);
             buttonMainLeft.Name = "buttonMainLeft";
@@ -181,6 +169,66 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Works out the account name offered in the user box. Without a user name the layout
+        /// default is kept. When the domain is missing or names this computer, the bare user name
+        /// is shown. Otherwise the name is combined as user@domain, for example user in domain
+        /// CORP becomes user@CORP, matching the format shown in label60.
+        /// </summary>
+        private static string BuildDefaultLocalUser(string user, string userDomain, string computer)
+        {
+            if (user == null)
+            {
+                return DefaultLocalUser;
+            }
+
+            // Windows compares computer and domain names without regard to case, so a domain of
+            // Office on a computer named OFFICE is still a local account.
+            if (userDomain == null || string.Equals(userDomain, computer, StringComparison.OrdinalIgnoreCase))
+            {
+                return user;
+            }
+
+            return user + "@" + userDomain;
+        }
+
+        /// <summary>
+        /// Reads an environment variable, trimmed. An absent or blank variable gives null.
+        /// </summary>
+        private static string ReadEnvironmentValue(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Reads COMPUTERNAME, falling back to the machine name when the variable is absent or
+        /// blank. Gives null when neither can be obtained.
+        /// </summary>
+        private static string ReadComputerName()
+        {
+            string computer = ReadEnvironmentValue("COMPUTERNAME");
+            if (computer != null)
+            {
+                return computer;
+            }
+
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         private void buttonMainRight_Click(object sender, EventArgs e)
         {
         }
